In the hub spawner, a region whose stages were completed out of order gets the wrong monsters. If the second arctic or egypt stage is done but the first is not, that region still spawns its pair, but both come from entry 0 of the monster array, which is a medieval entry. Every region with any completed stage should spawn only from its own range. The range should widen only as far as stages are completed without a gap, and fall back to the first stage's range when that stage is missing. Regions completed in order must keep today's ranges.

SpawnMonsterInterval makes two separate decisions for each region. First it picks two indices into the monster array, then it decides whether to instantiate the pair. The pick compares the region's flags with a list of exact patterns, each naming every flag as true or false. The instantiation only asks whether any flag is true. When the two questions disagree, the region spawns with whatever its index variables started with, and that is 0.

Entry 0 belongs to the medieval region. The first medieval pattern draws from Range(0, 1), which can only give 0, and every later medieval range also starts there. Arctic ranges start at 10 and egypt ranges at 21. So the fallback is harmless for medieval but wrong for the other two: an arctic or egypt region with a gap produces two copies of a medieval monster.

The patterns accept only flags set in sequence from the first. For arctic that is five accepted combinations out of the 31 that have at least one flag set. The existing comment on the flags says as much: the patterns expect each stage's earlier flags to be set too. Nothing in the method enforces that. Start sets flags from completion keys, probably one by one, and whether the game always forces the areas in order still has to be checked. The flags are also public, so an Inspector value can create a gap as well. The spawner should cope with that rather than rely on it never happening.

Take arctic1 true and the other arctic flags false. Today no arctic pattern matches, because every one requires arctic0. Both monsterNum3 and monsterNum4 stay 0, the any-flag check passes, and the pair comes from entry 0. With the new lines the region's range is worked out from its own table: arctic0 is missing, so the first stage's end applies, and each index is drawn from Range(10, 12), giving 10 or 11.

A second example has a gap in the middle: arctic0 and arctic2 true, arctic1 false. Today this also matches nothing and falls to 0. Under the new rule the run of completed stages stops at arctic0, so the range is again 10 to 11. If egypt0, egypt1 and egypt3 are set but egypt2 is not, the run reaches the second stage and the draw is Range(21, 25), where today it is entry 0 once more.

I have to choose what a gap means. One option is to let the highest completed stage decide, so arctic4 alone would open 10 to 19. I prefer to count only the unbroken run from the first stage. Each range includes everything from the earlier stages, so opening a late one would bring in monsters tied to stages the player has skipped. The unbroken run keeps the present idea that ranges widen in sequence, and it is the more cautious outcome in the hub.

When the first stage itself is missing, the run is empty, yet the region still has to spawn something, since the any-flag rule instantiates a pair. The first stage's range is the natural floor. For medieval that means entry 0, exactly what such a region gets today. For arctic it means 10 to 11, and for egypt it means 21. Refusing to spawn would be the other choice, but it would silently drop a pair that appears now, and nothing calls for that.

Adding more pattern blocks for the missing combinations would be the smallest step in spirit, but a hopeless one in practice. The blocks are already long, two of the arctic ones draw from the same range, and four of the five egypt ones are identical in their bodies. Writing the range ends as one short array per region, in stage order, says the same thing compactly. A single private helper, BandEnd, can then walk the flags and return the right end. Each region needs only its first index, its ends and its flags.

The values carry over directly. Medieval starts at 0 with ends 1, 3, 6 and 9. Arctic starts at 10 with ends 12, 12, 14, 19 and 20. Egypt starts at 21 with ends 22 and then 25 four times. The ends stay exclusive because the integer form of Random.Range excludes its maximum, so the numbers match the calls they replace. I keep the repeated values in the arrays rather than collapsing them, so that the position in the array is always the stage.

For regions completed in order I want nothing to move, including the sequence of random draws. Today a matching region makes two draws, medieval first, then arctic, then egypt, after all the location picks and before anything is instantiated. I keep the picks in that order and place, with the same bounds, and I do not fold them into the instantiation blocks. A region with no flag set still makes no monster draw. Only a region with a gap now makes two draws where it made none.

One medieval case does change, and it should. With medieval0, medieval1 and medieval3 set but medieval2 missing, today's patterns match nothing and both picks are 0. Under the unbroken-run rule the first two stages count, so each pick comes from Range(0, 3), which gives 0 to 2. The region had earned that range before the gap, and it would be odd for finishing a later stage to shrink it. All other medieval gaps stop at the first stage and still give entry 0.

The guard around each pick now has to be the same any-flag condition that guards the instantiation. That way the two decisions cannot disagree, and an index of 0 left over from its declaration is never used by a region that spawns. Several comments become false along the way: the file header speaks of mapping a flag pattern to an index band, the flag summary warns about earlier flags, and the notes beside the defaults and the spawn checks describe the fallback to entry 0. Each has to describe the new rule instead.

The names and signatures other code relies on stay as they are: the flags remain public fields and SpawnMonsterInterval remains a public method without parameters. The flow tests look at spawnChance, willItSpawn and whether the warning lights are active, and none of that depends on how an index is picked. The new arrays are private and static, so they do not show up in the Inspector. The monster array probably has at least 25 entries, since in-order egypt progress can already draw index 24, but a scene with a shorter array would be worth checking.

A test should set flags directly, call SpawnMonsterInterval and identify the spawned prefabs. The cases I would pin are arctic1 alone giving only entries 10 to 11, egypt1 alone giving only 21, and medieval0, medieval1 and medieval3 together never going past 2. Alongside them, one in-order case per region should confirm the existing ranges, for example all arctic flags staying within 10 to 19. Because the picks are random, each case should either repeat the call many times or fix the seed, and a region with no flags should still spawn nothing.

@@ -2,8 +2,9 @@
  * Decides once, at startup, whether to spawn a wave of monsters and which ones. Start reads
  * completion keys from FileBasedPrefs, raising spawnChance and setting region flags for each
  * completed area, then rolls a percentage. On success it turns on the warning lights and calls
- * SpawnMonsterInterval. That method maps each region's flag pattern to an index band in the
- * monster array and instantiates two monsters for each region with any flag set.
+ * SpawnMonsterInterval. That method gives each region with any flag set an index band in the
+ * monster array, as wide as its unbroken run of completed stages allows, and instantiates two
+ * monsters from that band.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,9 @@
     public int spawnChance;
 
     /// <summary>
-    /// Flags are set only by Start and read by SpawnMonsterInterval, whose patterns expect each
-    /// stage's earlier flags in the same region to be set too.
+    /// Flags are set only by Start and read by SpawnMonsterInterval. The number is the stage
+    /// within the region; a stage completed after a gap makes the region spawn but does not widen
+    /// its choice of monsters.
     /// </summary>
     public bool medieval0;
     public bool medieval1;
@@ -87,6 +89,35 @@
         }
     }
 
+    // Each region owns a band of the monster array. A band begins at the region's first index and
+    // stops before the end listed for the stage reached, so the ends are exclusive.
+
+    // Medieval stages use 0, 0–2, 0–5 and 0–8.
+    private const int medievalFirst = 0;
+    private static readonly int[] medievalEnds = { 1, 3, 6, 9 };
+
+    // The first two arctic stages share 10–11; later stages use 10–13, 10–18 and 10–19.
+    private const int arcticFirst = 10;
+    private static readonly int[] arcticEnds = { 12, 12, 14, 19, 20 };
+
+    // The first egypt stage uses only 21; every later stage uses 21–24.
+    private const int egyptFirst = 21;
+    private static readonly int[] egyptEnds = { 22, 25, 25, 25, 25 };
+
+    /// <summary>
+    /// Returns the exclusive end of a region's band. Only stages completed without a gap from the
+    /// first one count; if the first is missing, the first stage's end is used.
+    /// </summary>
+    private static int BandEnd(int[] ends, params bool[] stages)
+    {
+        int stage = 0;
+        while (stage + 1 < stages.Length && stages[stage] && stages[stage + 1])
+        {
+            stage++;
+        }
+        return ends[stage];
+    }
+
     public void SpawnMonsterInterval()
     {
         int locationNum = UnityEngine.Random.Range(0, locations.Length);
@@ -95,8 +126,7 @@
         int locationNum4 = UnityEngine.Random.Range(0, locations.Length);
         int locationNum5 = UnityEngine.Random.Range(0, locations.Length);
         int locationNum6 = UnityEngine.Random.Range(0, locations.Length);
-        // Indices default to 0, which a region keeps when its flags match none of the patterns
-        // below, for example medieval1 set without medieval0.
+        // Indices stay at this default only for a region with no flag set, which spawns nothing.
         int monsterNum = 0;
         int monsterNum2 = 0;
         int monsterNum3 = 0;
@@ -105,100 +135,31 @@
         int monsterNum6 = 0;
 
         /////////////// MEDIEVAL /////////////////
-        if (medieval0 == true && medieval1 == false && medieval2 == false && medieval3 == false)
+        if (medieval0 == true || medieval1 == true || medieval2 == true || medieval3 == true)
         {
-            // Range(0, 1) can only return 0, so the first medieval stage always uses entry 0.
-            monsterNum = UnityEngine.Random.Range(0, 1);
-            monsterNum2 = UnityEngine.Random.Range(0, 1);
-        }
-
-        if (medieval0 == true && medieval1 == true && medieval2 == false && medieval3 == false)
-        {
-            // Each later medieval pattern widens the band, first to 0–2, then to 0–5, and to 0–8
-            // once all four flags are set.
-            monsterNum = UnityEngine.Random.Range(0, 3);
-            monsterNum2 = UnityEngine.Random.Range(0, 3);
-        }
-
-        if (medieval0 == true && medieval1 == true && medieval2 == true && medieval3 == false)
-        {
-            monsterNum = UnityEngine.Random.Range(0, 6);
-            monsterNum2 = UnityEngine.Random.Range(0, 6);
-        }
-
-        if (medieval0 == true && medieval1 == true && medieval2 == true && medieval3 == true)
-        {
-            monsterNum = UnityEngine.Random.Range(0, 9);
-            monsterNum2 = UnityEngine.Random.Range(0, 9);
+            int bandEnd = BandEnd(medievalEnds, medieval0, medieval1, medieval2, medieval3);
+            monsterNum = UnityEngine.Random.Range(medievalFirst, bandEnd);
+            monsterNum2 = UnityEngine.Random.Range(medievalFirst, bandEnd);
         }
 
         ////////////// ARCTIC ////////////////
-        if (arctic0 == true && arctic1 == false && arctic2 == false && arctic3 == false && arctic4 == false)
+        if (arctic0 == true || arctic1 == true || arctic2 == true || arctic3 == true || arctic4 == true)
         {
-            // The first two arctic stages share the band 10–11; later stages widen it to 10–13,
-            // 10–18 and 10–19.
-            monsterNum3 = UnityEngine.Random.Range(10, 12);
-            monsterNum4 = UnityEngine.Random.Range(10, 12);
-        }
-
-        if (arctic0 == true && arctic1 == true && arctic2 == false && arctic3 == false && arctic4 == false)
-        {
-            monsterNum3 = UnityEngine.Random.Range(10, 12);
-            monsterNum4 = UnityEngine.Random.Range(10, 12);
-        }
-
-        if (arctic0 == true && arctic1 == true && arctic2 == true && arctic3 == false && arctic4 == false)
-        {
-            monsterNum3 = UnityEngine.Random.Range(10, 14);
-            monsterNum4 = UnityEngine.Random.Range(10, 14);
-        }
-
-        if (arctic0 == true && arctic1 == true && arctic2 == true && arctic3 == true && arctic4 == false)
-        {
-            monsterNum3 = UnityEngine.Random.Range(10, 19);
-            monsterNum4 = UnityEngine.Random.Range(10, 19);
-        }
-
-        if (arctic0 == true && arctic1 == true && arctic2 == true && arctic3 == true && arctic4 == true)
-        {
-            monsterNum3 = UnityEngine.Random.Range(10, 20);
-            monsterNum4 = UnityEngine.Random.Range(10, 20);
+            int bandEnd = BandEnd(arcticEnds, arctic0, arctic1, arctic2, arctic3, arctic4);
+            monsterNum3 = UnityEngine.Random.Range(arcticFirst, bandEnd);
+            monsterNum4 = UnityEngine.Random.Range(arcticFirst, bandEnd);
         }
 
         ////////////// EGYPT ////////////////
-        if (egypt0 == true && egypt1 == false && egypt2 == false && egypt3 == false && egypt4 == false)
+        if (egypt0 == true || egypt1 == true || egypt2 == true || egypt3 == true || egypt4 == true)
         {
-            // Range(21, 22) always yields 21; every later egypt stage uses 21–24.
-            monsterNum5 = UnityEngine.Random.Range(21, 22);
-            monsterNum6 = UnityEngine.Random.Range(21, 22);
+            int bandEnd = BandEnd(egyptEnds, egypt0, egypt1, egypt2, egypt3, egypt4);
+            monsterNum5 = UnityEngine.Random.Range(egyptFirst, bandEnd);
+            monsterNum6 = UnityEngine.Random.Range(egyptFirst, bandEnd);
         }
 
-        if (egypt0 == true && egypt1 == true && egypt2 == false && egypt3 == false && egypt4 == false)
-        {
-            monsterNum5 = UnityEngine.Random.Range(21, 25);
-            monsterNum6 = UnityEngine.Random.Range(21, 25);
-        }
-
-        if (egypt0 == true && egypt1 == true && egypt2 == true && egypt3 == false && egypt4 == false)
-        {
-            monsterNum5 = UnityEngine.Random.Range(21, 25);
-            monsterNum6 = UnityEngine.Random.Range(21, 25);
-        }
-
-        if (egypt0 == true && egypt1 == true && egypt2 == true && egypt3 == true && egypt4 == false)
-        {
-            monsterNum5 = UnityEngine.Random.Range(21, 25);
-            monsterNum6 = UnityEngine.Random.Range(21, 25);
-        }
-
-        if (egypt0 == true && egypt1 == true && egypt2 == true && egypt3 == true && egypt4 == true)
-        {
-            monsterNum5 = UnityEngine.Random.Range(21, 25);
-            monsterNum6 = UnityEngine.Random.Range(21, 25);
-        }
-
-        // Spawning checks the flags with OR while index choice needs exact patterns, so a region
-        // with an unmatched pattern still spawns its pair using entry 0.
+        // Spawning uses the same any-flag checks as the index choice above, so a region that
+        // spawns always has indices from its own band.
         if(medieval0 == true || medieval1 == true || medieval2 == true || medieval3 == true)
         {
             GameObject.Instantiate(monster[monsterNum], locations[locationNum].position, locations[locationNum].rotation);
